The interface selection page has two buttons, Wi-Fi and wired, but both lead to the same pre-next step, and nothing records which one was pressed. A derived page therefore cannot tell in its pre-next logic whether the user asked for Wi-Fi or wired. When the user comes back to the page, it has also forgotten the earlier choice. The page should remember which kind of interface was requested, keep that across navigation, and let each product page handle the Wi-Fi and wired paths separately. Pages that handle both paths the same way today must keep working unchanged.

Today the constructor registers SelectWifiIfInnerCommand and SelectWiredIfInnerCommand with identical bodies. Each one holds a leftover "Do some calculation" comment and calls GoToNext with preNext set to PreNextProcessForSelectNWIF and the shared cancel token. The two commands differ only in the name they are registered under. Once navigation starts, the abstract PreNextProcessForSelectNWIF has no way to learn which button started it.

The product pages derive from this base, one for common products and one for unique products. Each overrides PreNextProcessForSelectNWIF and, as far as I can tell, calls this.GoToNext() on its own. Inside that override the only hint about the user's intent is SelectedIF. Its getter falls back to ConnectIF.Empty when nothing is stored, and nothing in the base ties it to either button. So the base class throws away the one fact the page exists to collect: which kind of interface the user tapped.

I want the base to record the request itself and keep it in view state, the same way SelectedIF is kept. I will add a small public enum, NetworkIFKind, with None, Wifi and Wired. I will also add a RequestedIFKind property backed by a private field and read and written through GetViewStateProperty and SetViewStateProperty. Its default is NetworkIFKind.None, which mirrors how SelectedIF falls back to ConnectIF.Empty. Keeping it in view state means that when the user navigates back, the page still knows what was asked for last time. A view could use that to highlight the earlier choice.

I am not trying to derive this from ConnectIF. The only ConnectIF value the base uses is Empty. Mapping buttons onto other ConnectIF members would guess at values the base never touches, and it would mix "which button was pressed" with "which interface ended up selected". Those are different facts. The pre-next process may well decide SelectedIF from the request plus the real NIC state, so the request deserves its own small type.

For the dispatch, each button command first sets RequestedIFKind and then calls GoToNext with its own pre-next method, PreNextProcessForSelectWifiIF or PreNextProcessForSelectWiredIF. Both are protected virtual, return object, and by default simply return PreNextProcessForSelectNWIF(). That keeps the abstract method exactly as it is. Both existing derived pages keep compiling and behave the same, because nothing overrides the new virtuals yet and both paths fall through to their current override. A page that wants different handling overrides only the path it cares about.

I considered one private helper that takes the kind and picks the pre-next delegate with a conditional. The delegate type of the preNext parameter on GoToNext is not named anywhere in this class. Naming it would mean guessing a Func type and adding an import for it. Passing a method group straight from each lambda, as the code does now, avoids that. It also keeps each command readable on its own, so I keep two short lambdas.

Order matters. RequestedIFKind has to be assigned before GoToNext runs, so that an override of PreNextProcessForSelectNWIF or of the new virtuals can read it during the pre-next step. A page that only overrides the shared method can then still branch on RequestedIFKind, which is the cheapest way for existing pages to take up the feature.

Edge case: if the pre-next step is cancelled through OnPreNextCancelToken, RequestedIFKind keeps the value from the tap. I think that is right. The property records what the user asked for, not whether navigation succeeded, and I will say so in its doc comment so nobody reads it as a confirmed selection. A second tap on the other button simply overwrites the value with the newer request. No other state depends on it, so there is nothing to undo.

Example: a fresh page where the user taps Wi-Fi. Today, PreNextProcessForSelectNWIF runs and nothing is stored. On return to the page, nothing shows that Wi-Fi was chosen, and SelectedIF still reads ConnectIF.Empty unless the override set it. Under the new code, RequestedIFKind becomes NetworkIFKind.Wifi, and PreNextProcessForSelectWifiIF runs, which by default returns PreNextProcessForSelectNWIF(). The navigation result is identical, and on return the getter yields Wifi from view state. If the page is opened and the user never taps anything, RequestedIFKind reads NetworkIFKind.None.

Second example: a user taps wired on a page that later overrides PreNextProcessForSelectWiredIF to skip a wireless-only check. RequestedIFKind becomes Wired, and only the wired override runs. Wi-Fi taps still reach the shared abstract method through the default PreNextProcessForSelectWifiIF, so a page changes exactly one branch without touching the other.

Several comments need updating because they would become false or stay unhelpful. The "Do some calculation" placeholders give way to a note on why the kind is recorded first. The summaries of SelectWifiIfInnerCommand and SelectWiredIfInnerCommand should say they record the request and use their own pre-next path. The doc on PreNextProcessForSelectNWIF should say it is the shared process both buttons reach by default. The class summary gains a sentence on the two paths. ShowPopupCommand, ClosePopupCommand, OpenWebManualCommand and the constructor signature stay as they are, because the feature has nothing to do with the popup or the manual link.

The new public enum lives in the same namespace as the view models. Probably nothing else in that namespace uses the name NetworkIFKind, but that still has to be checked across the project before this lands. The enum is defined above the class rather than nested inside it, so views and converters can refer to it without qualifying it by the abstract base.

A test should pin down four things. Executing SelectWifiIfInnerCommand leaves RequestedIFKind equal to Wifi and invokes the Wi-Fi virtual. Executing SelectWiredIfInnerCommand leaves Wired and invokes the wired virtual. With neither virtual overridden, both paths end in the derived PreNextProcessForSelectNWIF exactly once. A freshly built view model reports None. It is also worth checking that the value survives the view state round trip the same way SelectedIF does.

@@ -9,12 +9,36 @@
 namespace Selnevel.IJ.ESetup.ViewModel.ViewModels
 {
     /// <summary>
+    /// The kind of network interface the user asked for on the SelectIF page.
+    /// </summary>
+    public enum NetworkIFKind
+    {
+        /// <summary>
+        /// No interface button has been pressed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The Wi-Fi interface button was pressed.
+        /// </summary>
+        Wifi,
+
+        /// <summary>
+        /// The wired interface button was pressed.
+        /// </summary>
+        Wired,
+    }
+
+    /// <summary>
     /// This class is the base for SelectIF.
+    /// The Wi-Fi and wired buttons record the requested interface kind and each go through
+    /// their own pre-next process, which by default is the shared PreNextProcessForSelectNWIF.
     /// </summary>
     public abstract class SelectIFViewModelBase : ESetupViewModelBase
     {
         #region private variables
         private ConnectIF selectedIF;
+        private NetworkIFKind requestedIFKind;
         #endregion
 
         #region ctor
@@ -40,14 +64,18 @@
 
             SelectWifiIfInnerCommand = RegisterInnerCommand(() =>
             {
-                // Do some calculation
-                GoToNext(preNext: PreNextProcessForSelectNWIF, cancelToken: OnPreNextCancelToken);
+                // Record the request before navigating so the pre-next process and a later
+                // return to this page both know that Wi-Fi was asked for.
+                RequestedIFKind = NetworkIFKind.Wifi;
+                GoToNext(preNext: PreNextProcessForSelectWifiIF, cancelToken: OnPreNextCancelToken);
             }, nameof(SelectWifiIfInnerCommand), ViewCommandType.Ui);
 
             SelectWiredIfInnerCommand = RegisterInnerCommand(() =>
             {
-                // Do some calculation
-                GoToNext(preNext: PreNextProcessForSelectNWIF, cancelToken: OnPreNextCancelToken);
+                // Record the request before navigating so the pre-next process and a later
+                // return to this page both know that wired was asked for.
+                RequestedIFKind = NetworkIFKind.Wired;
+                GoToNext(preNext: PreNextProcessForSelectWiredIF, cancelToken: OnPreNextCancelToken);
             }, nameof(SelectWiredIfInnerCommand), ViewCommandType.Ui);
 
             // OpenWebManual CommandExecutor
@@ -84,17 +112,36 @@
         }
 
         /// <summary>
+        /// Gets the interface kind the user last asked for with the Wi-Fi or wired button.
+        /// This records the request only; it stays set even if the pre-next process is cancelled.
+        /// </summary>
+        public NetworkIFKind RequestedIFKind
+        {
+            get
+            {
+                // NetworkIFKind.None is the value when no button has been pressed yet.
+                return GetViewStateProperty(ref requestedIFKind, NetworkIFKind.None);
+            }
+            protected set
+            {
+                SetViewStateProperty(ref requestedIFKind, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets CommandExecutor for NextButton
         /// </summary>
         public CommandExecutor NextButtonCommand { get; set; }
 
         /// <summary>
-        /// InnerCommandExecutor for select WifiIf
+        /// InnerCommandExecutor for select WifiIf.
+        /// Records NetworkIFKind.Wifi and goes next through PreNextProcessForSelectWifiIF.
         /// </summary>
         public CommandExecutor SelectWifiIfInnerCommand { get; set; }
 
         /// <summary>
-        /// InnerCommandExecutor for select WiredIf
+        /// InnerCommandExecutor for select WiredIf.
+        /// Records NetworkIFKind.Wired and goes next through PreNextProcessForSelectWiredIF.
         /// </summary>
         public CommandExecutor SelectWiredIfInnerCommand { get; set; }
 
@@ -115,9 +162,31 @@
 
         /// <summary>
         /// The PreNextProcessForSelectNWIF.
+        /// This is the shared pre-next process that both the Wi-Fi and the wired paths reach
+        /// by default; RequestedIFKind tells which button started the navigation.
         /// </summary>
         /// <returns>object object</returns>
         public abstract object PreNextProcessForSelectNWIF();
+
+        /// <summary>
+        /// The pre-next process for the Wi-Fi button.
+        /// By default it runs the shared PreNextProcessForSelectNWIF.
+        /// </summary>
+        /// <returns>object object</returns>
+        protected virtual object PreNextProcessForSelectWifiIF()
+        {
+            return PreNextProcessForSelectNWIF();
+        }
+
+        /// <summary>
+        /// The pre-next process for the wired button.
+        /// By default it runs the shared PreNextProcessForSelectNWIF.
+        /// </summary>
+        /// <returns>object object</returns>
+        protected virtual object PreNextProcessForSelectWiredIF()
+        {
+            return PreNextProcessForSelectNWIF();
+        }
         #endregion
     }
 }
